The catalog tests check case-insensitive duplicate names only by halves. For tags, adding a duplicate is checked but renaming onto an existing name is not. For document types, the rename is checked but adding is not. Both paths should be pinned for both catalogs. A refused tag rename should also leave the tag's name and count as they were, so a regression in either path shows up.

The tag test adds "Steuer 2024" and "Größe". It shows that adding "steuer 2024" returns -steuer with DataDuplicate, and then renames steuer to "Steuer 2025" through dm.databaseMapper.UpdateTag. It never tries to rename a tag onto a name that already exists. The document type test does the reverse. It renames arzt to "fahrzeug", which clashes with kfz's new name "Fahrzeug", and expects false plus DataDuplicate. Its comment says this fails "as adding does", yet no add of a clashing type name appears anywhere. Each catalog therefore has one of its two duplicate paths untested. A library change that lets either slip through would go unnoticed.

For tags, I place the new check right after the successful rename, while frei still exists and is unused. UpdateTag(frei, "STEUER 2025") should return false and set DataDuplicate. Reading Tags(dm)[frei] should then still give ("Größe", 0u), and GetTag("Größe") should still return frei, so the refused rename has left nothing half-applied. A rename of steuer to its own name in a different case would also be a candidate. However, the code suggests nothing about whether that counts as a duplicate, so I leave it out rather than guess. Using frei also keeps the later steps valid. The search still expects the row's Tags text to read "Steuer 2025", and the failed rename does not touch steuer. RemoveTag(frei) still succeeds afterwards because frei keeps a count of 0.

For document types, the check goes right after kfz and arzt are created. Adding "kfz-unterlagen" should be refused the way the tag test shows for tags: it should return the negated id of the existing type, -kfz, and set DataDuplicate. That return convention is known only for AddTag, and AddDokuType probably mirrors it. This is exactly what the new assertion pins down. The test already checks that DocTypes(dm).Count equals before + 1 once arzt is removed. That existing assertion now also proves the refused add created no extra type, so no separate count check is needed there.

With the current lines, a library that accepted UpdateTag(frei, "STEUER 2025") would pass the tag test, because nothing calls it. Under the new lines the same call must return false, GetLastErrorId must be DataDuplicate, and the listing for frei must stay ("Größe", 0u). Likewise, AddDokuType("kfz-unterlagen") is currently never called. After the change it must equal -kfz and leave DataDuplicate as the last error.

GetLastErrorId is read right after each failing call, matching the file's header note. The call that follows each new block is not itself a failing call, so the existing ConnectedData checks later in both tests still read their own errors. No comment elsewhere becomes false. The doc type rename comment's "as adding does" now has a matching assertion above it.

@@ -69,6 +69,12 @@
             Assert.Equal(("Steuer 2024", 1u), Tags(dm)[steuer]);
             Assert.True(dm.databaseMapper.UpdateTag(steuer, "Steuer 2025"));
             Assert.Equal(steuer, dm.GetTag("Steuer 2025"));
+            // Renaming the unused tag onto the new name in another case is refused with
+            // DataDuplicate, as adding is, and leaves its name and count as they were.
+            Assert.False(dm.databaseMapper.UpdateTag(frei, "STEUER 2025"));
+            Assert.Equal(DatabaseManager.enError.DataDuplicate, dm.GetLastErrorId());
+            Assert.Equal(("Größe", 0u), Tags(dm)[frei]);
+            Assert.Equal(frei, dm.GetTag("Größe"));
             // With every filter empty (MinValue dates, 0 ids, BETRAG_EMPTY amounts) the search
             // finds the single row, whose Tags text already shows the new name.
             int n = dm.Search(DateTime.MinValue, DateTime.MinValue, 0, DateTime.MinValue, DateTime.MinValue, 0, DatabaseManager.BETRAG_EMPTY, DatabaseManager.BETRAG_EMPTY);
@@ -93,6 +99,11 @@
             int before = DocTypes(dm).Count;
             int kfz = dm.AddDokuType("KFZ-Unterlagen");
             int arzt = dm.AddDokuType("Arztbrief");
+            // Adding a name that differs from an existing type only in case is refused as for
+            // tags: the negated id of the existing type and DataDuplicate. The final count check
+            // below also shows that no type was created by it.
+            Assert.Equal(-kfz, dm.AddDokuType("kfz-unterlagen"));
+            Assert.Equal(DatabaseManager.enError.DataDuplicate, dm.GetLastErrorId());
             // AddRow takes the type id as a ushort, so the int returned by AddDokuType is
             // narrowed.
             dm.databaseMapper.AddRow(0, DateTime.Today, (ushort)kfz, 0, 0, "TÜV-Bericht", "", 1, 0);
